A locked NORMAL song can require both clearing an earlier difficulty and reaching a rank, but its row mentions only the earlier difficulty. Players clear it and then find a second requirement. The lock overlay should state every unmet requirement at once, each on its own line.

For a NORMAL song the lock hint is built in strMessage, and the rank check is guarded by strMessage.Length == 0. As the comment there says, the earlier-difficulty hint takes priority. So when both requirements are unmet, the rank requirement is never evaluated, and the player learns of it only after meeting the first one. Both facts are already at hand in objCond, so the gap is purely in how the message is put together.

I drop the length guard and let the rank hint append to whatever is already in strMessage, with a line break first when there is something before it. Swapping the priority would only hide the other requirement instead. Collecting hints in a list and joining them is more machinery than two possible hints deserve. The order stays earlier difficulty first, then rank, and the wording of the rank hint does not change. The comment about priority and the summary at the top both need to describe the new behaviour.

Take a condition with rank 10 and an account Level of 7. If the earlier difficulty is also not cleared, the present code leaves only the earlier-difficulty hint; the new code gives that hint, a line break, then "ランク 10 で解禁されます。". If the earlier difficulty is already cleared, strMessage is empty when the rank check starts, so both versions give just the rank sentence with no leading blank line. At Level 10 the comparison Level < rank is false, so nothing is appended and an earlier-difficulty hint stands alone.

A test should pin down the four combinations of cleared or not and rank reached or not, including that no stray line break appears when only one hint applies. PRShowView fills rows through SetCell with the song alone, so it needs no change. What still has to be checked is the lock label in the prefab: it probably has to have room for two lines, since a Text set to truncate vertically could cut off the second one.

@@ -1,7 +1,8 @@
 /*
  * Fills one song row in the track list and handles its buttons. SetCell shows the cover image,
  * stamina cost and name, then the brand stones, a pulsing "new" badge, and a lock overlay whose
- * hint depends on the song's group and its unlock condition. The song is kept in _song, so
+ * hint depends on the song's group and its unlock condition; a NORMAL song that misses both the
+ * earlier-difficulty and the rank condition gets both hints, one per line. The song is kept in _song, so
  * setStone and the three button handlers (rank view, mission popup, play) all act on the song
  * given to the most recent SetCell call. The play button sends the track to the catalog and opens
  * the friend view from that call's callback.
@@ -94,16 +95,22 @@
                 #endregion
 
                 #region 해당 랭크 이상의 사용자는..
-                // The rank check runs only when the songid check left the message empty, so the
-                // earlier-difficulty hint takes priority. Example: rank 10 with account Level 7
-                // gives the rank hint, while Level 10 gives none.
-                if (strMessage.Length == 0 && objCond.TryGetValue("rank", out jtoken) && jtoken.Type == JTokenType.Integer)
+                // The rank check runs whether or not the songid check left a hint, so a song that
+                // misses both conditions shows both. Example: rank 10 with account Level 7 gives
+                // the rank hint, while Level 10 gives none.
+                if (objCond.TryGetValue("rank", out jtoken) && jtoken.Type == JTokenType.Integer)
                 {
                     int rank = jtoken.Value<int>();
 
                     if (PRAccount.Instance.Level < rank)
                     {
-                        strMessage = "ランク " + rank + " で解禁されます。";
+                        // The rank hint goes on its own line below the earlier-difficulty hint.
+                        if (strMessage.Length > 0)
+                        {
+                            strMessage += "\n";
+                        }
+
+                        strMessage += "ランク " + rank + " で解禁されます。";
                     }
                 }
                 #endregion
